Deeprot's balance is fixed in code: how many hits start the rot, how long a stack and the rot last, and how much of the victim's health it takes each second. Players and server hosts cannot tune any of it, and bosses lose health at the same rate as everything else.

Make these values adjustable through a settings file, with a separate health rate for champions, and keep today's combat numbers as defaults. The Soulrot keyword must also follow the real values. It currently promises 62.5% over 25s, while the rot is applied for 20s.

The numbers that set this skill's stack threshold, durations and health rate are literals spread over two hooks. The hit hook gives each buffs[1] stack 12 seconds, compares the stack count with 5, and inflicts deepRotDOT for 20 seconds. The AddDot hook raises the tick damage to 2.5% of full combined health per second, scaled by the DoT's interval. Nobody can change any of these without rebuilding the plugin.

The keyword text is a further copy of the same numbers, and it has already drifted. It says the rot deals 62.5% of maximum health over 25s. At 2.5% per second that total does need 25 seconds, but the call to InflictDot passes 20f. The floor the player really gets is therefore about 50% over 20s, and the tooltip overstates both figures.

One of the two has to give way. Stretching the rot to 25 seconds would match the text, but it would make the skill a quarter stronger for everybody who installs the new version. I would rather keep combat as it is by default and correct the description. With default settings the keyword then reads 50% over 20s, and that is the one difference a player notices without touching anything.

Making the durations adjustable while leaving the keyword as a constant would only make the drift worse, so the text has to be computed. The total is simply the rate multiplied by the duration, which is how the old 62.5 was evidently reached. I keep the existing wording and style tags and only fill in the two figures. They are formatted with the invariant culture and at most two decimals, so a machine with a comma as its decimal separator shows the same text as any other.

Champions deserve a rate of their own. The floor in AddDot is a share of the victim's health, so it scales with the very thing that makes a boss durable, and today there is no distinction at all. Choosing the rate through victimBody.isChampion is a small step at the point where the damage is already computed. The champion default is also 2.5, so nothing shifts until somebody changes it.

When the two rates differ, the keyword has to say so, otherwise the tooltip would be wrong again for bosses. I add one short sentence with the champion total in that case only. While the rates are equal the sentence would be noise, so the default text keeps its present shape.

For storage I use the configuration classes of BepInEx, which the file already imports at its root. The plugin's own settings object is probably not reachable from a skill class, and I do not want this change to depend on a member I would have to add elsewhere. A separate ConfigFile in the standard configuration folder avoids that. It is created on first launch with the defaults and a description for each value.

I read the settings once, at the start of Init, into plain static fields. The alternative is to hold on to the entries and read them on every hit, which would let somebody change the threshold in the middle of a run. But the keyword is registered once in Init, so a live change would leave the tooltip behind. Loading everything together keeps damage and text in agreement, at the cost of a restart, and the file says that a restart is needed.

Each value gets a range, because a zero or negative duration makes no sense here. Durations go from 1 to 60 seconds and both health rates from 0.1 to 10 percent. The stack threshold goes from 1 to 8. I keep that upper bound low because the stacks probably weaken the victim's stats one by one, so a very high threshold would pile up penalties well beyond what the skill is balanced for. BepInEx clamps a value outside its range when it loads it.

Take a victim with four stacks and no rot. The next hit adds a fifth stack, the count reaches 5 and the rot starts for 20 seconds. The defaults give exactly the same result. With the threshold set to 3, a victim holding two stacks starts rotting on the next hit, where the present comparison with 5 does nothing until two more hits land. A threshold of 1 also works, because the stack is added before the count is read, so the first hit is enough.

For the damage, take a victim with 1000 full combined health. Today the floor is about 8.3 per tick, or roughly 25 per second, whether or not it is a champion. With the champion rate set to 1, a champion of that size gets a floor of about 3.3 per tick, while an ordinary victim stays at 8.3. Mathf.Max is still there, so when the attacker's own tick damage is higher than the floor, it wins as before and a lower rate has no visible effect. The descriptions therefore speak of a minimum.

The branch for a victim that is already rotting uses the same 12 second stack duration as the branch for a healthy one. Both have to read the shared field, or a changed duration would apply only until the rot begins. The cap that keeps the count from rising while the rot runs stays as it is, and so do the bite sound and the damage multiplier of 1.

In multiplayer, hits and DoTs are probably resolved on the host, so the host's file should decide the outcome while each client's keyword shows that client's own settings. Sending the values across the network is a larger piece of work than this option justifies. I note the rule in the code and in the settings file, and it should be checked once in a hosted session. The skill's main description comes from its asset, so if that names a stack count it will not follow the setting either, which also needs a look.

A test should pin the defaults first: five hits to start, 12 second stacks, a 20 second rot, and a keyword reading 50% over 20s with no sentence about champions. Next come a threshold of 3 and of 1, and a stack duration that applies both before and during the rot. A champion rate of 1 should lower the floor for champions only and add 20% for them to the keyword. Finally, a threshold of 50 in the file should load as 8.

@@ -3,8 +3,10 @@
  * marker pair, and turns hits carrying that marker into stacking buffs[1] debuffs. Init loads the
  * skill's asset entry by name, registers a DoT tied to buffs[0], builds overlays and effects, and
  * installs the hooks. GetDamageType sets the marker. OnHitEnemy strips the marker, adds stacks and
- * starts the DoT at five stacks. AddDot raises that DoT's tick damage to a health-based floor. The
- * stat hook turns stacks into slowdowns.
+ * starts the DoT at a set number of stacks, five by default. AddDot raises that DoT's tick damage
+ * to a health-based floor. The stat hook turns stacks into slowdowns. LoadSettings reads the stack
+ * threshold, the durations and the health rates from a settings file, and the keyword text is built
+ * from the same values.
  */
 using EntityStates;
 using MonoMod.Cil;
@@ -22,6 +24,8 @@
 using RoR2.Projectile;
 using static RoR2.DotController;
 using BepInEx;
+using BepInEx.Configuration;
+using System.Globalization;
 
 namespace TalneLin.Content.Skills
 {
@@ -36,6 +40,16 @@
         public static Material deepRotMinor;
         public static Material deepRotMajor;
         public static DotIndex deepRotDOT;
+        /// <summary>
+        /// Tuning values. The initial values here are the defaults, and LoadSettings replaces them
+        /// once during Init with what the settings file holds. Durations are in seconds, and the
+        /// health rates are in percent of full combined health per second.
+        /// </summary>
+        private static int stacksToStartRot = 5;
+        private static float stackDuration = 12f;
+        private static float rotDuration = 20f;
+        private static float rotHealthPercentPerSecond = 2.5f;
+        private static float rotChampionHealthPercentPerSecond = 2.5f;
         public override string SkillName => "「Deeprot」";
         public override string SkillDescription => scriptableObject.Description;
         public override string SkillToken => scriptableObject.SkillToken;
@@ -55,6 +69,9 @@
         {
             SyneRelPlugin.skillBaseScriptableObjects.TryGetValue(SkillName, out scriptableObject);
 
+            // The keyword text and the hooks below depend on these values, so they are loaded first.
+            LoadSettings();
+
             // The DoT ticks about three times per second. Because buffs[0] is its associated buff,
             // a victim with this DoT running also carries buffs[0], and the hit hook and the
             // visuals test for that buff.
@@ -66,7 +83,7 @@
                 associatedBuff = scriptableObject.buffs[0]
             });
 
-            LanguageAPI.Add("KEYWORD_SOULROT", "<style=cKeywordName>Soulrot</style><style=cSub>Deals <style=cIsVoid>fatal damage</style> equal to <style=cIsVoid>62.5%</style> of their maximum health over 25s.</style>");
+            LanguageAPI.Add("KEYWORD_SOULROT", BuildKeywordText());
             // Instantiate makes separate copies of the poison material, so swapping _RemapTex on
             // them leaves the loaded original unchanged.
             deepRotMinor = UnityEngine.Object.Instantiate(LegacyLoad<Material>("Materials/matPoisoned"));
@@ -126,10 +143,63 @@
         }
 
         /// <summary>
+        /// Reads the tuning values from their own settings file, which is created with the defaults
+        /// on first launch. They are read only once, so the keyword text and the hooks always agree.
+        /// In multiplayer the host's values decide what happens to a victim.
+        /// </summary>
+        private static void LoadSettings()
+        {
+            const string section = "Deeprot";
+            const string note = " Takes effect after a restart. In multiplayer the host's value is used.";
+            ConfigFile config = new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath, "TalneLin.DeepRot.cfg"), true);
+
+            // The threshold stays low because every stack also weakens the victim's stats.
+            stacksToStartRot = config.Bind(section, "Stacks To Start Soulrot", stacksToStartRot,
+                new ConfigDescription("Number of stacks at which Soulrot starts." + note,
+                    new AcceptableValueRange<int>(1, 8))).Value;
+
+            stackDuration = config.Bind(section, "Stack Duration", stackDuration,
+                new ConfigDescription("Seconds that each stack lasts." + note,
+                    new AcceptableValueRange<float>(1f, 60f))).Value;
+
+            rotDuration = config.Bind(section, "Soulrot Duration", rotDuration,
+                new ConfigDescription("Seconds that Soulrot lasts." + note,
+                    new AcceptableValueRange<float>(1f, 60f))).Value;
+
+            rotHealthPercentPerSecond = config.Bind(section, "Health Percent Per Second", rotHealthPercentPerSecond,
+                new ConfigDescription("Minimum Soulrot damage per second, in percent of the victim's maximum health." + note,
+                    new AcceptableValueRange<float>(0.1f, 10f))).Value;
+
+            rotChampionHealthPercentPerSecond = config.Bind(section, "Champion Health Percent Per Second", rotChampionHealthPercentPerSecond,
+                new ConfigDescription("The same minimum for champions, such as teleporter bosses." + note,
+                    new AcceptableValueRange<float>(0.1f, 10f))).Value;
+        }
+
+        /// <summary>
+        /// The totals are the health rate times the duration, so the defaults read 50% over 20s.
+        /// Champions are mentioned only when their rate differs from the ordinary one.
+        /// </summary>
+        private static string BuildKeywordText()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string totalPercent = (rotHealthPercentPerSecond * rotDuration).ToString("0.##", culture);
+            string duration = rotDuration.ToString("0.##", culture);
+            string championText = "";
+            if (rotChampionHealthPercentPerSecond != rotHealthPercentPerSecond)
+            {
+                string championPercent = (rotChampionHealthPercentPerSecond * rotDuration).ToString("0.##", culture);
+                championText = " Champions take <style=cIsVoid>" + championPercent + "%</style> instead.";
+            }
+            return "<style=cKeywordName>Soulrot</style><style=cSub>Deals <style=cIsVoid>fatal damage</style> equal to <style=cIsVoid>"
+                + totalPercent + "%</style> of their maximum health over " + duration + "s." + championText + "</style>";
+        }
+
+        /// <summary>
         /// The original runs first so the new stack exists, and the last entry of dotStackList is
-        /// treated as the stack just added. For this DoT, the tick damage becomes at least 2.5% of
-        /// full combined health per second times the interval. A 1000-health victim gets at least
-        /// about 8.3 per tick, so roughly 25 per second.
+        /// treated as the stack just added. For this DoT, the tick damage becomes at least the set
+        /// percentage of full combined health per second times the interval. Champions have their
+        /// own percentage. At the default 2.5%, a 1000-health victim gets at least about 8.3 per
+        /// tick, so roughly 25 per second.
         /// </summary>
         private void DotController_AddDot(On.RoR2.DotController.orig_AddDot orig, DotController self, GameObject attackerObject, float duration, DotIndex dotIndex, float damageMultiplier, uint? maxStacksFromAttacker, float? totalDamage, DotIndex? preUpgradeDotIndex)
         {
@@ -137,7 +207,8 @@
             DotStack dot = self.dotStackList[self.dotStackList.Count - 1];
             if (dot.dotIndex == deepRotDOT)
             {
-                dot.damage = Mathf.Max(self.victimBody.healthComponent.fullCombinedHealth / 100 * 2.5f * dot.dotDef.interval, dot.damage);
+                float healthPercent = self.victimBody.isChampion ? rotChampionHealthPercentPerSecond : rotHealthPercentPerSecond;
+                dot.damage = Mathf.Max(self.victimBody.healthComponent.fullCombinedHealth / 100 * healthPercent * dot.dotDef.interval, dot.damage);
             }
 
         }
@@ -157,24 +228,24 @@
                     // on-hit logic does not handle them as ordinary WeakOnHit and AOE damage.
                     damageInfo.damageType &= ~(DamageType.WeakOnHit | DamageType.AOE);
                     CharacterBody body = victim.GetComponent<CharacterBody>();
-                    // With no DoT running, each hit adds a 12s stack, and the fifth stack and any
-                    // later one start a 20s DoT. The DoT brings buffs[0], so the next hits take
-                    // the else branch.
+                    // With no DoT running, each hit adds a stack that lasts stackDuration. The stack
+                    // that reaches stacksToStartRot, and any later one, starts the DoT for
+                    // rotDuration. The DoT brings buffs[0], so the next hits take the else branch.
                     if (!body.HasBuff(scriptableObject.buffs[0]))
                     {
-                        body.AddTimedBuff(scriptableObject.buffs[1], 12);
+                        body.AddTimedBuff(scriptableObject.buffs[1], stackDuration);
                         body.RecalculateStats();
-                        if (body.GetBuffCount(scriptableObject.buffs[1]) >= 5)
+                        if (body.GetBuffCount(scriptableObject.buffs[1]) >= stacksToStartRot)
                         {
                             Util.PlaySound("Play_acrid_m2_bite_hit", victim);
-                            DotController.InflictDot(victim, damageInfo.attacker, deepRotDOT, 20f, 1f);
+                            DotController.InflictDot(victim, damageInfo.attacker, deepRotDOT, rotDuration, 1f);
                         }
                     }
                     else
                     {
                         // Setting maxStacks to the current count stops the stack count from rising
                         // while the DoT runs.
-                        body.AddTimedBuff(scriptableObject.buffs[1], 12, body.GetBuffCount(scriptableObject.buffs[1]));
+                        body.AddTimedBuff(scriptableObject.buffs[1], stackDuration, body.GetBuffCount(scriptableObject.buffs[1]));
                         body.RecalculateStats();
                     }
                 }
